The claw checks only cover narrow cases. The per-step table of the claw motor runs only with the default torque, and the torque scaling is only sampled at a few times. A second E is tried only at step 4, in the zero stretch. The claw's turn is checked only once, after one second of 0.02 steps. A script that scaled only some stretches, restarted on a later E, or turned at a rate tied to the step size would still pass. The tests should pin the whole cycle at several torques and the turn rate at several step sizes.

Today the boundary test runs with one-second steps and the default torque. It keeps a local table of sixteen motor values: -100 for steps 1 to 3, 0 for steps 4 to 6, 100 for steps 7 to 15, and -100 at step 16. It presses E at steps 1 and 4 and compares each step against the table. The torque test sets torqueAmount to 2 and looks at five moments only: one, four, ten, sixteen and twenty-four seconds. A script that scaled the first stretch correctly but forgot the factor somewhere else would get past both, provided the mistake fell between those samples.

The second-E check has a similar gap. E again at step 4 falls inside the zero stretch. If a fresh cycle started there, it would give -100 at step 4 and differ from the table, so that one case is caught. A press later in the cycle, for example in the positive stretch, is never tried. Restart logic that only misfires once the cycle has moved on would go unnoticed.

The angle test takes exactly one reading: after 50 steps of 0.02 the claw sits at 100 degrees. The name promises a hundred degrees a second. One step size and one instant cannot tell that apart from a rate tied to the number of steps. It also cannot tell it apart from a turn that is not even across the second.

For the motor, I move the sixteen-value table up to a shared static field, ClawCycle. Its comment carries what the old local comment said: one-second steps, E at step 1 starts the cycle, and each value holds on the step where its stretch ends. The existing boundary test then reads that field, with the same E presses at steps 1 and 4 and the same assertions, so its check does not loosen. A new theory reuses the table and takes a torque and the step of the second press. It runs sixteen one-second steps, presses E at step 1 and again at the given step, and expects ClawCycle times the torque at every step. Cases of torque 3 with the press at step 7, torque 4 at step 15 and torque 1 at step 10 put the extra press at the start, the end and the middle of the positive stretch. A restart at step 15 would show -100 times the torque in place of the positive value, so it cannot hide.

I give the torque as an int parameter. The existing test assigns the literal 2 to torqueAmount, which shows that an integer fits it, and an int converts to whatever numeric type the field probably has. A float literal such as 0.5 would only compile if the field is floating point. The products -100 times 3, 400 and 0 are exact in float, so Assert.Equal can stay exact as in the boundary test. Take torque 3 with the press at step 7. The new lines expect -300 at steps 1 to 3, 0 at steps 4 to 6, 300 at steps 7 to 15 even with E pressed at 7, and -300 at step 16. Under the present lines, none of those sixteen values is checked at torque 3.

I leave the force and useMotor out of the per-step loop. The first test checks them once, one second after E. Whether they keep those values through the zero stretch is probably up to the script, and I do not want to claim more than the existing lines establish.

For the turn, I lift the 2·atan2(z, w) formula into a helper, ClawAngle, which takes the scene. Its comment explains why the formula gives the Z angle. ClawTurnsAHundredDegreesASecondAboutZ becomes a theory over step sizes 0.02, 0.01 and 0.05, keeping its name. Each case runs half a second and expects 50, then another half second and expects 100, with the old tolerance of 0.01 degrees. The 0.02 case still covers the original check of 100 after one second, so nothing is loosened. The midpoint adds the claim that the rate is even.

I choose the checkpoints with Run's rounding in mind. Half a second divides into 25, 50 and 10 steps for the three sizes, and in float the quotients land just off a whole number, where Math.Round settles them. A quarter second would give 12.5 for the 0.02 step. A quotient on or near a half is where rounding can go either way, so a step count could come out one short without any fault in the script. That is why I stay with half and whole seconds. I also keep to the first second, because one second is all the existing lines establish about the turn. Over 100 steps the float error in the quaternion is far below a hundredth of a degree, so the tolerance does not need widening.

The header comment gains a sentence saying that the claw's cycle and turn are also checked over other torques and step sizes. The old comment inside the angle test moves into the helper, so no comment is left describing something that no longer stands beside it. Theory and InlineData come from Xunit, which the file already imports. The single-class layout stays, since the new cases share the same static time and input as the rest.

@@ -2,7 +2,9 @@
  * Tests drive the scripts through Program.Build and Program.Step on the stub engine and check the
  * claw's hinge motor, the carriage's position and constraints, and the claw's angle at set times.
  * Begin fixes both time steps before building a fresh scene, so every test starts from Start. Run
- * can first send a frame with E and no FixedUpdate, then advances whole fixed steps.
+ * can first send a frame with E and no FixedUpdate, then advances whole fixed steps. The claw's
+ * cycle and its turn are also checked over other torques and time steps, since the cycle should
+ * scale with the torque at every step and the turn should keep pace with the clock, not the steps.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 // One class, so that no two tests use the engine's static input and time at once.
 public class ScriptTests {
+
+	// The claw motor after each one-second step with torqueAmount 1: E at step 1 starts the
+	// cycle, and each value still holds on the step where its stretch ends.
+	static readonly float[] ClawCycle = { -100, -100, -100, 0, 0, 0, 100, 100, 100, 100, 100, 100, 100, 100, 100, -100 };
 
 	static GameObject[] Begin (float step) {
 		Time.fixedDeltaTime = Time.deltaTime = step;
@@ -24,6 +30,12 @@
 		// The step count is rounded, not truncated, so a quotient that lands just under a whole
 		// number, such as 49.999 for 1 / 0.02f, still gives 50 steps.
 		for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++) Program.Step(scene, false);
+	}
+
+	// For a pure Z rotation, 2·atan2(z, w) in degrees is the claw's angle.
+	static double ClawAngle (GameObject[] scene) {
+		Quaternion rotation = scene[1].transform.rotation;
+		return Math.Atan2(rotation.z, rotation.w) * 360 / Math.PI;
 	}
 
 	[Fact]
@@ -52,13 +64,27 @@
 	public void ClawBoundaryStepsKeepTheMotorAndASecondEDoesNotRestart () {
 		GameObject[] scene = Begin(1);
 		HingeJoint hinge = scene[1].GetComponent<HingeJoint>();
-		// With one-second steps, each entry is the motor after that step: E at step 1 starts the
-		// cycle, and E again at step 4 leaves the values unchanged. Each value still holds on the
-		// step where its stretch ends.
-		float[] expected = { -100, -100, -100, 0, 0, 0, 100, 100, 100, 100, 100, 100, 100, 100, 100, -100 };
-		for (int second = 1; second <= expected.Length; second++) {
+		// With one-second steps, each entry of ClawCycle is the motor after that step, and E again
+		// at step 4 leaves the values unchanged.
+		for (int second = 1; second <= ClawCycle.Length; second++) {
 			Program.Step(scene, second == 1 || second == 4);
-			Assert.Equal(expected[second - 1], hinge.motor.targetVelocity);
+			Assert.Equal(ClawCycle[second - 1], hinge.motor.targetVelocity);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(4, 15)]
+	[InlineData(1, 10)]
+	public void ClawCycleScalesByTorqueAtEveryStepAndIgnoresALaterE (int torque, int secondPress) {
+		GameObject[] scene = Begin(1);
+		scene[1].GetComponent<clawControl>().torqueAmount = torque;
+		HingeJoint hinge = scene[1].GetComponent<HingeJoint>();
+		// Every step of the cycle is scaled by the torque, and E again anywhere in the positive
+		// stretch leaves the values unchanged, as it does at step 4.
+		for (int second = 1; second <= ClawCycle.Length; second++) {
+			Program.Step(scene, second == 1 || second == secondPress);
+			Assert.Equal(ClawCycle[second - 1] * torque, hinge.motor.targetVelocity);
 		}
 	}
 
@@ -83,13 +109,17 @@
 		Assert.True(body.isKinematic);
 	}
 
-	[Fact]
-	public void ClawTurnsAHundredDegreesASecondAboutZ () {
-		GameObject[] scene = Begin(0.02f);
-		Run(scene, 1);
-		Quaternion rotation = scene[1].transform.rotation;
-		// For a pure Z rotation, 2·atan2(z, w) in degrees is the angle. One second is 50 steps of
-		// 0.02, and it is expected to reach 100.
-		Assert.Equal(100, Math.Atan2(rotation.z, rotation.w) * 360 / Math.PI, 0.01);
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	[InlineData(0.05f)]
+	public void ClawTurnsAHundredDegreesASecondAboutZ (float step) {
+		GameObject[] scene = Begin(step);
+		// Half a second is expected to reach 50 and a whole second 100, whether the second is
+		// made of 20, 50 or 100 steps. Half seconds divide into whole step counts for all three.
+		Run(scene, 0.5f);
+		Assert.Equal(50, ClawAngle(scene), 0.01);
+		Run(scene, 0.5f);
+		Assert.Equal(100, ClawAngle(scene), 0.01);
 	}
 }
